Saved size-over-lifetime settings can only be turned into a free-standing module value, so there is no direct way to put them onto a particle system that already exists. The present conversion also writes the x curve after the uniform size curve whatever the axis mode, so a changed uniform size can be lost. Please let callers write the stored settings into an existing particle system, with the curves that the axis mode uses taking precedence and all other settings still copied. The existing conversions and the saved data format must keep working exactly as they do today.

The conversion back to Unity builds its result with `new ParticleSystem.SizeOverLifetimeModule` and assigns every setting inside an object initializer. That value is never obtained from a `ParticleSystem`. In Unity a module struct is a thin handle whose setters write to the system it was taken from, so a module created with `new` has no system behind it. As far as I know, Unity even rejects setters on such a value. Either way, the operator offers no means of naming the particle system that should receive the settings.

The need is therefore an operation that takes the target as an argument. A caller who holds a deserialized surrogate and a live system currently has to copy ten properties by hand, in a suitable order. `PersistentParticleSystem` keeps this surrogate in `m_sizeOverlifeTimeModule`, so restoring a saved system is the obvious occasion for it. I leave that class alone here, and whether it should adopt the new method still has to be checked there.

The order matters because of how the settings overlap. The initializer assigns `enabled` first, then `size` and `sizeMultiplier`, then the x, y and z pairs, and finally `separateAxes`. In Unity, `size` and `x` most likely address the same underlying curve, since the uniform mode reuses the x slot. If so, the later `x` assignment always wins, even when `separateAxes` is false and `size` is the property a caller would naturally change.

Take a surrogate with `separateAxes` false, where `size` and `x` are both a constant 1 and both multipliers are 1. A caller then sets `size` to a constant 2 and `sizeMultiplier` to 2. The present assignment order writes 2 and then writes 1 through `x` and `xMultiplier`, so with shared storage the uniform size ends at 1. The new `ApplyTo` sees that `separateAxes` is false, writes the axes first and `size` afterwards, and the result is 2.

The opposite mode has to work as well. With `separateAxes` true, `size` and `sizeMultiplier` at 1, and `x` and `xMultiplier` at 3, `ApplyTo` writes the uniform pair first and the axes after it, so x ends at 3. The existing order already suits this mode, which is why the weakness only shows for uniform sizes. Choosing the order from the flag handles both modes without asking the caller for anything more than the target system.

I considered writing only the curves that the mode uses. That would avoid the conflict, but the target would then keep its own old y and z curves in uniform mode, and they would reappear if somebody later switched `separateAxes` on. Writing everything and letting the active group go last preserves all the stored data. It also does not depend on my assumption about shared storage: if `size` and `x` are in fact independent, both still receive their stored values.

Changing the order inside the implicit operator is the other option that the code suggests. I do not want that, because existing callers should get the same result from the conversion as they do now, and a different order would still leave them without a target system. Instead, two private helpers, `WriteUniformSize` and `WriteAxes`, hold the curve assignments, and the operator calls them in today's sequence: `enabled`, the uniform pair, the axis pairs, then `separateAxes`. This keeps one copy of the assignments, and the check for a null surrogate still returns the default module.

Within each helper, every multiplier must still follow its own curve, because assigning a curve brings a multiplier of its own. The comment that explains this through initializer order no longer fits once the initializer is gone, so the reason moves next to the assignments. One consequence is worth knowing: a caller who replaces `size` but leaves `sizeMultiplier` alone still gets the old multiplier written afterwards. That matches the present behaviour, and it is the reason my example changes both properties.

The helpers take the module by `ref` so that the operator returns the very value they have worked on, whatever the struct holds internally. `ApplyTo` needs no step that assigns the module back, because its local copy comes from `system.sizeOverLifetime` and the setters reach the system through it. The serialized shape is untouched: the new members are methods without a `ProtoMember` attribute, and the numbers on the existing properties stay as they are. The type model that reads and writes these properties should therefore not be affected.

A test should create a `ParticleSystem` on a game object, capture its module into a surrogate, change `size` and `sizeMultiplier` to 2, and call `ApplyTo` with `separateAxes` false. It should then read `system.sizeOverLifetime.sizeMultiplier` and expect 2. A second case should set `separateAxes` to true with distinct x, y and z values and expect all three on the target, even though `size` holds something else. Both cases should also check `enabled` and `separateAxes`, and the uniform case should confirm that the stored y and z curves arrive.

@@ -3,7 +3,8 @@
  * It holds a uniform size curve and separate x, y and z curves, each with its own multiplier, plus
  * the separateAxes flag. The two implicit operators copy every listed setting in each direction.
  * Each curve is turned into its nested curve surrogate and back, so a module can be written to a
- * stream and rebuilt after reading.
+ * stream and rebuilt after reading. ApplyTo writes the settings into an existing particle system
+ * and lets the curves that separateAxes selects take precedence.
  */
 using System;
 using ProtoBuf;
@@ -20,12 +21,18 @@
         [ProtoMember(256)]
         public bool enabled { get; set; }
 
+        /// <summary>
+        /// Curve for all axes, in use while separateAxes is false.
+        /// </summary>
         [ProtoMember(257)]
         public PersistentParticleSystemNestedMinMaxCurve<TID> size { get; set; }
 
         [ProtoMember(258)]
         public float sizeMultiplier { get; set; }
 
+        /// <summary>
+        /// The x, y and z curves are in use while separateAxes is true.
+        /// </summary>
         [ProtoMember(259)]
         public PersistentParticleSystemNestedMinMaxCurve<TID> x { get; set; }
 
@@ -46,6 +53,45 @@
 
         [ProtoMember(265)]
         public bool separateAxes { get; set; }
+
+        /// <summary>
+        /// Writes every setting into an existing particle system. The curves that separateAxes
+        /// selects are written last, so the unused ones cannot replace them.
+        /// </summary>
+        public void ApplyTo(ParticleSystem system)
+        {
+            // The module is a struct, but its setters write to the system it was taken from.
+            ParticleSystem.SizeOverLifetimeModule module = system.sizeOverLifetime;
+            module.enabled = enabled;
+            if (separateAxes)
+            {
+                WriteUniformSize(ref module);
+                WriteAxes(ref module);
+            }
+            else
+            {
+                WriteAxes(ref module);
+                WriteUniformSize(ref module);
+            }
+            module.separateAxes = separateAxes;
+        }
+
+        // Assigning a curve also sets its multiplier, so each multiplier is set after its curve.
+        private void WriteUniformSize(ref ParticleSystem.SizeOverLifetimeModule module)
+        {
+            module.size = (ParticleSystem.MinMaxCurve)size;
+            module.sizeMultiplier = sizeMultiplier;
+        }
+
+        private void WriteAxes(ref ParticleSystem.SizeOverLifetimeModule module)
+        {
+            module.x = (ParticleSystem.MinMaxCurve)x;
+            module.xMultiplier = xMultiplier;
+            module.y = (ParticleSystem.MinMaxCurve)y;
+            module.yMultiplier = yMultiplier;
+            module.z = (ParticleSystem.MinMaxCurve)z;
+            module.zMultiplier = zMultiplier;
+        }
 
         /// <summary>
         /// The source module is a struct, so there is no null case here; each curve goes through
@@ -72,21 +118,13 @@
         {
             // A null surrogate gives the default module value rather than dereferencing null.
             if (surrogate == null) return default(ParticleSystem.SizeOverLifetimeModule);
-            // Initializer assignments run top to bottom, so each multiplier is set after its
-            // curve.
-            return new ParticleSystem.SizeOverLifetimeModule
-            {
-                enabled = surrogate.enabled,
-                size = (ParticleSystem.MinMaxCurve)surrogate.size,
-                sizeMultiplier = surrogate.sizeMultiplier,
-                x = (ParticleSystem.MinMaxCurve)surrogate.x,
-                xMultiplier = surrogate.xMultiplier,
-                y = (ParticleSystem.MinMaxCurve)surrogate.y,
-                yMultiplier = surrogate.yMultiplier,
-                z = (ParticleSystem.MinMaxCurve)surrogate.z,
-                zMultiplier = surrogate.zMultiplier,
-                separateAxes = surrogate.separateAxes,
-            };
+            // This module belongs to no particle system; ApplyTo writes into an existing one.
+            ParticleSystem.SizeOverLifetimeModule module = new ParticleSystem.SizeOverLifetimeModule();
+            module.enabled = surrogate.enabled;
+            surrogate.WriteUniformSize(ref module);
+            surrogate.WriteAxes(ref module);
+            module.separateAxes = surrogate.separateAxes;
+            return module;
         }
     }
 }
